Many GPX files carry no route at all: they just list the places to fly over as top-level waypoints (wpt), in order. Today such a file produces an empty string, exactly as if it could not be read, so the user gets no flight plan and no hint why. The converter should fall back to those top-level waypoints when the file has no route, keeping their document order, and produce the usual "FPN/RI:" string from them. Files that do contain a route must be converted exactly as they are now.

Right now GetWaypointList looks only for rte elements directly under the root. If there is at least one, it takes the first and walks its rtept children. If there is none, it returns null straight away, and Tansform turns that null into "". From the command line, whose entry point calls new CGpxTransformer().Tansform on whatever file it is given, a GPX exported as a plain waypoint list therefore looks exactly like a broken file.

That is a real gap rather than a corner case. GPX has three ways to hold points: wpt at the top level, rtept inside rte, and trkpt inside trk/trkseg. Several planning tools and hand-edited files store a sequence of turning points as wpt and nothing else. Those points carry the same lat and lon attributes and the same optional name child as rtept, because both use the same waypoint type in the schema. So the parsing the loop already does for rtept applies unchanged to wpt.

The fallback is clear: prefer the first rte exactly as today, and only if no rte exists use the wpt elements directly under the root, in document order. If neither is present the result stays null, so Tansform still returns "". I leave tracks out on purpose. Track points normally have no name element, and the current rule that a point without a name makes the whole list null would reject almost every track anyway. Tracks also hold hundreds of points, which is not a sensible flight plan. Supporting them would mean inventing identifiers, and that is a separate decision.

I also considered merging wpt into a file that already has a route, for example adding them to the front or the end. That would change the output for files that convert fine today, and in GPX the wpt list next to a route is usually a catalogue of points the route already references, not extra legs. So when an rte is present, the wpt elements keep being ignored, just as they are now.

To avoid two copies of the name/lat/lon parsing, I pull the body of the foreach into a private helper that turns one point element into a CWaypoint. It keeps exactly the current semantics: it uses First() on the name elements, reads the unqualified lat and lon attributes, and calls double.Parse with CultureInfo.InvariantCulture on the trimmed values. Any failure still throws. The helper does not catch anything. The existing try/catch in GetWaypointList stays the single place where a bad point turns into a null list, so a wpt without a name, or with a lat of "abc", rejects the whole file the same way a bad rtept does today.

Collecting the wpt elements goes into a second small private helper. It returns the list of root.Elements(aw + "wpt"), or null when that list is empty, so the caller can keep the "return null" branch it already has. I materialise it with ToList(), which needs nothing new since System.Linq is already imported. The namespace field aw is set from the root's default namespace in Tansform, before GetWaypointList runs, so both helpers can use it the same way the current code does. That covers GPX 1.0 and 1.1 documents alike, because they differ only in that namespace. One consequence: a caller that calls GetWaypointList directly without going through Tansform gets the same namespace behaviour as before, since nothing about how aw is set changes.

The structure of GetWaypointList changes a little. Instead of returning null in the else branch right after the rte lookup, it assigns an IEnumerable<XElement> either from the route's rtept children or from the standalone waypoints. It returns null only when the latter is null. The loop then calls the parsing helper for each element and adds the result. The route branch still uses waypointtable and the same query over rtept, so for route files the order and content of the list are the same as today. A route with zero rtept still yields an empty list and still comes out of Tansform as "FPN/RI", because the trailing-character removal there is untouched. An empty route does not fall back to wpt, since the rte exists.

The doc comments need fixing as part of this. The class summary says it converts a GPX route. The summary on Tansform says it returns "" only when the GPX can't be read, which becomes misleading once "no route" is no longer a failure. The summary on GetWaypointList says it reads only the first rte. I reword each to describe the fallback and the remaining null case, and leave the other statements as they are.

For example, take a document whose root holds two wpt elements, the first with lat="47.5" lon="8.25" and name "abc", the second with lat="46.0" lon="7.0" and name "xyz", and no rte. Today GetWaypointList finds no rte, returns null, and Tansform returns "". With the fallback, the list holds ABC-then-XYZ in that order, and Tansform emits "FPN/RI:F:ABC," followed by the converted coordinates, then ":F:XYZ," with its coordinates. If CHelper cannot convert a pair, that entry becomes just "F:NAME", as it already does for route points. A second example is a file with one rte containing rtept "a" and top-level wpt "b". It gives "FPN/RI:F:A,..." both now and afterwards, with "b" ignored.

Tests should cover four things. First, a route-only file produces the same string as before. Second, a wpt-only file produces the points in document order. Third, a file with both uses only the route. Fourth, a file with neither, or with a wpt lacking a name or with an unparsable lat, still yields "". A nested wpt, such as one inside an extensions element, must not be picked up, because only direct children of the root count. It is also worth one case with the GPX 1.0 namespace, to be sure the fallback honours aw the same way the route lookup does.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Converts a GPX route into the same "FPN/RI:" string. Every point is written by name, with
-    /// coordinates when they convert.
+    /// coordinates when they convert. A GPX without a route is read from its top-level waypoints
+    /// (wpt) in document order instead.
     /// </summary>
     public class CGpxTransformer
     {
@@ -17,8 +18,9 @@
         private XNamespace aw = null;
 
         /// <summary>
-        /// Returns "" only when the GPX can't be read. Unlike FPL user waypoints, a failed
-        /// coordinate conversion just drops the coordinates.
+        /// Returns "" only when the GPX can't be read or holds neither a route nor top-level
+        /// waypoints. Unlike FPL user waypoints, a failed coordinate conversion just drops the
+        /// coordinates.
         /// </summary>
         public string Tansform(XDocument xDoc)
         {
@@ -56,8 +58,9 @@
 
 
         /// <summary>
-        /// Reads only the first rte. A point without a name element or a lat/lon attribute makes
-        /// the whole result null.
+        /// Reads only the first rte. When the GPX has no rte, the top-level wpt elements are used
+        /// in document order instead. A point without a name element or a lat/lon attribute makes
+        /// the whole result null, and so does a GPX with neither rte nor wpt.
         /// </summary>
         public List<CWaypoint> GetWaypointList(XDocument xDoc)
         {
@@ -74,30 +77,28 @@
                                      select el;
 
 
+                IEnumerable<XElement> waypoints;
+
                 if (waypointTables.Count() > 0)
                 {
                     waypointtable = waypointTables.First();
+
+                    // Get all waypoints of the route
+                    waypoints = from el in waypointtable.Elements(aw + "rtept")
+                                select el;
                 }
                 else
-                    return null;
+                {
+                    // No route: use the top-level waypoints in document order
+                    waypoints = GetStandaloneWaypoints(root);
 
-                // Get all waypoints
-                var waypoints = from el in waypointtable.Elements(aw + "rtept")
-                                select el;
+                    if (waypoints == null)
+                        return null;
+                }
 
                 foreach (XElement element in waypoints)
                 {
-                    XElement element_identifier = element.Elements(aw + "name").First();
-           
-                    CWaypoint waypoint = new CWaypoint();
-                    waypoint.Identifiere = element_identifier.Value.Trim();
-
-                    // GPX lat/lon are unqualified attributes, so no namespace is added.
-                    XAttribute lat = element.Attribute("lat");
-                    XAttribute lon = element.Attribute("lon");
-
-                    waypoint.coardinateLat = double.Parse(lat.Value.Trim(), CultureInfo.InvariantCulture);
-                    waypoint.coardinateLon = double.Parse(lon.Value.Trim(), CultureInfo.InvariantCulture);
+                    CWaypoint waypoint = ParsePoint(element);
                     waypointList.Add(waypoint);
                 }
             }
@@ -108,5 +109,40 @@
             }
             return waypointList;
         }
+
+
+        /// <summary>
+        /// Returns the wpt elements directly under the root, or null when there are none.
+        /// </summary>
+        private List<XElement> GetStandaloneWaypoints(XElement root)
+        {
+            List<XElement> standalone = root.Elements(aw + "wpt").ToList();
+
+            if (standalone.Count == 0)
+                return null;
+
+            return standalone;
+        }
+
+
+        /// <summary>
+        /// Reads name, lat and lon of an rtept or wpt. Throws when one of them is missing or the
+        /// coordinates can't be parsed; GetWaypointList turns that into a null list.
+        /// </summary>
+        private CWaypoint ParsePoint(XElement element)
+        {
+            XElement element_identifier = element.Elements(aw + "name").First();
+
+            CWaypoint waypoint = new CWaypoint();
+            waypoint.Identifiere = element_identifier.Value.Trim();
+
+            // GPX lat/lon are unqualified attributes, so no namespace is added.
+            XAttribute lat = element.Attribute("lat");
+            XAttribute lon = element.Attribute("lon");
+
+            waypoint.coardinateLat = double.Parse(lat.Value.Trim(), CultureInfo.InvariantCulture);
+            waypoint.coardinateLon = double.Parse(lon.Value.Trim(), CultureInfo.InvariantCulture);
+            return waypoint;
+        }
     }
 }
